A ticket row in the pharmacy queue knows its current state and when it was taken, but it cannot say how far along it is. The only movement it offers is forward, and a finished ticket wraps to the first step with nothing to flag it. Screens that want the step number, the step before, the total wait or the time in the current state must work these out themselves. The row should answer all of these. Finished tickets stop counting, unset dates give no duration, and no duration is negative. The existing next-step results must not change.

The row already carries what a queue screen needs: a state decoded from vtrangthai, the moment ngay, and the moment ngaytrangthai. What it does with them is thin. v_TrangthaiNext is the only member here that knows the order of the service steps, and it keeps that order inside a chain of comparisons. Anything else that depends on the order, such as a step number or a way back, has nowhere to read it from.

The chain goes from BAT_DAU to SOAN_THUOC, from SOAN_THUOC to PHAT_THUOC, and from PHAT_THUOC to KET_THUC. Everything else falls to the final else and becomes BAT_DAU. That else covers two different situations: a ticket in KET_THUC, which has nowhere left to go, and a ticket in a state outside the four, which has not entered the sequence yet. A caller who reads only the next state cannot tell these apart.

The second situation is not theoretical. AOuttv in the adapter stores the code for CHOGOITS in vtrangthai when it prepares a new row, and CHOGOITS is not one of the four named steps. So a fresh ticket probably goes through that else, and BAT_DAU is a sensible answer for it. I therefore keep the fallback exactly as it is and add a separate question, DaKetThuc, which is true only for KET_THUC.

For the order itself I want one list, cacBuoc, holding the four states in sequence. BuocHienTai returns the position in that list counted from 1, and 0 when the state is not there. The next and previous steps then become index arithmetic on the same list. The alternative is a second if/else chain written backwards for the previous step, plus a third for the number. That gives three copies of one sequence that can drift apart.

The 1-based number makes the forward step short. For a state at position n, the element at index n is the one after it, and for a state outside the list the number 0 is the index of the first step. So v_TrangthaiNext returns cacBuoc[buoc] whenever buoc is below the length, and cacBuoc[0] otherwise. I leave a comment on that, because the coincidence is easy to misread as an off-by-one.

Taking PHAT_THUOC through both forms: today the first two comparisons fail, the third matches, and the result is KET_THUC. With the list, the number is 3, which is below 4, and cacBuoc[3] is KET_THUC. For KET_THUC, today every comparison fails and the else gives BAT_DAU. With the list the number is 4, which is not below 4, so the result is cacBuoc[0], again BAT_DAU. CHOGOITS gives 0 and lands on cacBuoc[0], matching the present else.

Going back needs a decision at the edges. The forward direction wraps, but wrapping backwards would turn a ticket at BAT_DAU into a finished one, which is a damaging answer if someone stores it. So v_TrangthaiTruoc stays on the current state when there is no earlier step, both at BAT_DAU and outside the list. From KET_THUC it gives PHAT_THUOC; whether a finished ticket may really be reopened is for the caller to decide, since the row only reports the order.

The durations are the other half. AOuttv sets ngay from CmdPgSQL.DATESYS and gives ngaytrangthai the same value on a new row, so ngay marks the start of the wait and ngaytrangthai the start of the current state. The second meaning depends on later state changes refreshing ngaytrangthai too. The name says so and it is probably true, but I still have to check it where states are advanced.

I pass the moment in as thoidiem instead of reading DateTime.Now inside the class. DATESYS looks like the database's clock, and a workstation running a few minutes off would skew every figure on its screen. A parameter lets the caller use the same source for both ends, lets a list of tickets be measured against a single instant, and makes the behaviour testable without waiting.

A finished ticket needs its own rule. If the total wait kept running after KET_THUC, a ticket served in the morning would show hours by the afternoon. ThoiGianCho therefore measures up to ngaytrangthai when the ticket is finished, and up to thoidiem otherwise. ThoiGianTrangthai returns null for a finished ticket, because the patient is no longer standing in any step, and a growing number there would only mislead.

Two bad inputs deserve care. The dates are non-nullable and read DateTime.MinValue when unset, so a plain subtraction would report a wait of some two thousand years; the shared helper KhoangThoiGian returns null if either end is unset. If the end lies before the start, which slightly different clocks can cause, it returns TimeSpan.Zero, as a negative wait has no meaning on a board. I extend the comment on the non-nullable dates to mention the null result.

Some figures make the rules concrete. A ticket with ngay at 08:00 and ngaytrangthai at 08:20, in SOAN_THUOC and asked at 08:35, has waited 35 minutes in total and 15 in its state, and stands at step 2. Today the row offers only the two dates and the next state, PHAT_THUOC. If the same ticket finishes at 08:50 and is asked at 10:00, the total is 50 minutes and the time in state is null.

I make the additions methods, not properties. AOuttv builds its insert through CreateSQLInsertAllFields, which probably walks the public properties of the row. Computed properties without a Display attribute already exist here, so another would likely be harmless, but a method avoids the question entirely. The list is a private static field for the same reason. No stored code changes, and vtrangthai is still only read by these members.

Tests should first pin v_TrangthaiNext for all four steps and for CHOGOITS, since that result must not move. Next come step numbers 1 to 4 and 0, and the previous step at both edges and in the middle. For durations they should cover a running ticket, a finished one asked much later, an unset ngay, an unset ngaytrangthai on a finished ticket, and a thoidiem earlier than ngay. How the decoder treats an unknown code still has to be checked, because every one of these answers rests on it.

@@ -2,7 +2,8 @@
  * Holds one row identified by oid, mabn and id, with a vtrangthai code, sothutu and uutien
  * numbers, and a thuoc JSON text. Read-only properties rebuild views on every read: trangthai and
  * v_Trangthai decode vtrangthai, v_TrangthaiNext advances v_Trangthai one step, and dsThuoc parses
- * thuoc.
+ * thuoc. Methods tell how far the ticket has come: its step number, the step before, whether it is
+ * finished, and how long it has waited up to a moment given by the caller.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.Enum.HosPrinter.Outtv;
@@ -19,6 +20,16 @@
     public class outtv
     {
 
+        // The service steps in order. The step number, the next step and the previous step are all
+        // read from this list.
+        private static readonly v_Trangthai[] cacBuoc =
+        {
+            v_Trangthai.BAT_DAU,
+            v_Trangthai.SOAN_THUOC,
+            v_Trangthai.PHAT_THUOC,
+            v_Trangthai.KET_THUC
+        };
+
         public long oid { get; set; }
 
         [Display(GroupName = "varchar (20)")]
@@ -51,6 +62,29 @@
         public DateTime ngay { get; set; }
 
         /// <summary>
+        /// Total wait from ngay up to thoidiem. A finished ticket stops counting at ngaytrangthai.
+        /// </summary>
+        public Nullable<TimeSpan> ThoiGianCho(DateTime thoidiem)
+        {
+            return KhoangThoiGian(ngay, DaKetThuc() ? ngaytrangthai : thoidiem);
+        }
+
+        private static Nullable<TimeSpan> KhoangThoiGian(DateTime tu, DateTime den)
+        {
+            // DateTime.MinValue means the date was never set, so there is nothing to measure.
+            if (tu == DateTime.MinValue || den == DateTime.MinValue)
+            {
+                return null;
+            }
+            // The two moments may come from different clocks; a wait is never negative.
+            if (den < tu)
+            {
+                return TimeSpan.Zero;
+            }
+            return den - tu;
+        }
+
+        /// <summary>
         /// Despite its column type, trangthai has no setter and is computed from vtrangthai.
         /// </summary>
         [Display(GroupName = "varchar (50)")]
@@ -83,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of v_Trangthai among the service steps, counted from 1; 0 when the state is
+        /// not one of them.
+        /// </summary>
+        public int BuocHienTai()
+        {
+            return Array.IndexOf(cacBuoc, v_Trangthai) + 1;
+        }
+
+        /// <summary>
+        /// True only for KET_THUC, where v_TrangthaiNext wraps around instead of moving on.
+        /// </summary>
+        public bool DaKetThuc()
+        {
+            return v_Trangthai == v_Trangthai.KET_THUC;
+        }
+
         [Display(GroupName = "varchar (50)")]
         public string donvi { get; set; }
 
@@ -96,8 +147,22 @@
         public DateTime ngaytrangthai { get; set; }
 
         /// <summary>
+        /// Time spent in the current state, from ngaytrangthai up to thoidiem. Null for a finished
+        /// ticket, which no longer waits in any step.
+        /// </summary>
+        public Nullable<TimeSpan> ThoiGianTrangthai(DateTime thoidiem)
+        {
+            if (DaKetThuc())
+            {
+                return null;
+            }
+            return KhoangThoiGian(ngaytrangthai, thoidiem);
+        }
+
+        /// <summary>
         /// sothutu, uutien and dain_sothutu are nullable, while ngay, ngaysinh and ngaytrangthai
-        /// are non-nullable and read DateTime.MinValue when unset.
+        /// are non-nullable and read DateTime.MinValue when unset. ThoiGianCho and
+        /// ThoiGianTrangthai give null when a date they need is unset.
         /// </summary>
         [Display(GroupName = "numeric (6,0)")]
         public Nullable<decimal> sothutu { get; set; }
@@ -125,25 +190,34 @@
         {
             get
             {
-                // Steps BAT_DAU to SOAN_THUOC to PHAT_THUOC to KET_THUC; KET_THUC and any other
-                // state wrap back to BAT_DAU. Each branch reads v_Trangthai again, decoding
-                // vtrangthai anew.
-                if (v_Trangthai == v_Trangthai.BAT_DAU)
-                {
-                    return v_Trangthai.SOAN_THUOC;
-                }
-                else if (v_Trangthai == v_Trangthai.SOAN_THUOC)
-                {
-                    return v_Trangthai.PHAT_THUOC;
-                }
-                else if (v_Trangthai == v_Trangthai.PHAT_THUOC)
-                {
-                    return v_Trangthai.KET_THUC;
+                // BuocHienTai counts from 1, so it is also the index of the following step, and 0
+                // for a state outside cacBuoc leads to the first step. KET_THUC wraps back to it.
+                int buoc = BuocHienTai();
+                if (buoc < cacBuoc.Length)
+                {
+                    return cacBuoc[buoc];
                 }
                 else
                 {
-                    return v_Trangthai.BAT_DAU;
-                }
+                    return cacBuoc[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step before v_Trangthai. Unlike v_TrangthaiNext it never wraps: the first step and
+        /// any state outside the service steps give the current state back.
+        /// </summary>
+        public v_Trangthai v_TrangthaiTruoc()
+        {
+            int buoc = BuocHienTai();
+            if (buoc > 1)
+            {
+                return cacBuoc[buoc - 2];
+            }
+            else
+            {
+                return v_Trangthai;
             }
         }
         public string hotenbnchoq12 { get; set; }
